A graph series can only name a colour, and that colour is always fully opaque. When several Area series overlap, or an area sits behind a line, the front series hides whatever lies underneath. Today an extra attribute on a graph item is refused as unrecognised, so there is no way to ask for transparency. Graph items should accept an optional opacity from 0 to 255 that defaults to fully opaque, so existing configurations look exactly as they do now. Out-of-range values should be rejected. Items should also expose the configured colour with that opacity applied, ready for the graph drawing code to use.

The element describes one plotted series. Its colour comes from the "color" attribute, which has the string default "Blue" and is converted by the configuration system into a System.Drawing.Color. Nothing else on the element touches colour apart from "colorMode". Named colours and plain colour names are opaque. The configuration system also refuses attributes that are not declared as ConfigurationProperty, so a user who writes opacity="128" on an item today gets a load error rather than a translucent series. For Area items that is a real limitation: once a filled series is drawn, anything behind it is invisible.

The alpha belongs to this element, beside the colour it modifies, so I add a separate integer attribute "opacity". I considered relying on the colour string carrying an alpha channel instead. That would overload one attribute with two concerns, and it is not obvious to anyone writing "Red" or "Blue". A separate attribute leaves every existing colour value valid and reads clearly in the configuration. The attribute is optional with the default 255. Every item that omits it therefore behaves as before, and the constructor that sets only the file and consolidation function still yields an opaque item.

Range checking should happen where the other attributes are checked, when the configuration loads. An IntegerValidator with MinValue 0 and MaxValue 255 from System.Configuration does this, and that namespace is already imported. The validator also runs when the property is assigned in code, so a value of 300 is refused whether it comes from a file or a caller. The default of 255 lies inside the range, so the validator accepts it.

Callers should not have to combine the two attributes themselves, so I add a plain read-only property, EffectiveColor, with no ConfigurationProperty attribute. The configuration system therefore ignores it. It returns Color unchanged when Opacity is 255. Otherwise it returns Color.FromArgb(Opacity, Color), which keeps the red, green and blue of the configured colour and replaces its alpha. Returning the original value at 255 matters for two reasons. A named colour such as Blue stays a named colour, and the result of an item without the attribute is exactly what the Color property gives today. Inside the class, Color is both the property and the type. The C# rule for a member whose name matches its type lets Color.FromArgb resolve to the static method.

Three examples. With color="Red" and no opacity, Color is Red and Opacity is 255. EffectiveColor is then the same Red value, which is fully opaque, as now. With color="Red" and opacity="128", today's configuration fails to load because of the unrecognised attribute. Under the new lines Color is still Red, Opacity is 128, and EffectiveColor has alpha 128 with red 255, green 0 and blue 0. With opacity="256", the validator raises a configuration error while loading.

The Color property stays as it is, so code that reads item.Color keeps getting the opaque configured colour. The graph manager probably converts item.Color with RrdGraphColor.FromSystemDrawingColor when the mode is Fixed. Switching that call to EffectiveColor is a separate step that still has to be done and checked, including whether that conversion carries the alpha through. I do not touch the collection key either: items in one graph are still told apart by file name only, and the existing comment about that stays true.

The comments need to keep up. The header lists what the optional attributes fall back to, so it gains a sentence on opacity and its default. The ColorMode summary notes that under Fixed the colour and opacity attributes together decide the series colour, combined through EffectiveColor. The Color property gets a short summary saying that it is the base colour that Opacity modifies.

A test should pin down four things. First, an item with no opacity attribute reports Opacity 255 and an EffectiveColor equal to Color. Second, an item configured with opacity 128 yields an EffectiveColor whose A is 128 and whose R, G and B match the configured colour. Third, 0 is accepted and gives a fully transparent colour. Fourth, assigning 256 or -1 throws. The existing assertions on ConsolidationFunction and Stack are unaffected, because those properties do not change.

@@ -2,7 +2,9 @@
  * Describes one plotted series of a graph: which rrd file, data source and consolidation function
  * to read, optionally which sender, and how to draw it. Only the file name is required; the other
  * attributes fall back to string defaults that the configuration system converts, for example
- * "Blue" into a System.Drawing.Color and "False" into a bool.
+ * "Blue" into a System.Drawing.Color and "False" into a bool. The optional opacity (0 to 255,
+ * default 255 which is fully opaque) is applied on top of the color; EffectiveColor returns the
+ * combination.
  */
 using System;
 using System.Configuration;
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Chosen through the colorMode attribute, which defaults to Default.
+        /// Chosen through the colorMode attribute, which defaults to Default. With Fixed, the color
+        /// and opacity attributes decide the series color; EffectiveColor combines the two.
         /// </summary>
         public enum ColorMode
         {
@@ -92,11 +95,26 @@
             set { this["type"] = value; }
         }
 
+        /// <summary>
+        /// Base color of the series; Opacity is applied on top of it by EffectiveColor.
+        /// </summary>
         [ConfigurationProperty("color", IsRequired = false, DefaultValue = "Blue")]
         public Color Color
         {
             get { return (Color)this["color"]; }
             set { this["color"] = value; }
+        }
+
+        /// <summary>
+        /// Alpha value applied to Color, from 0 (fully transparent) to 255 (opaque, the default).
+        /// Values outside that range are rejected.
+        /// </summary>
+        [ConfigurationProperty("opacity", IsRequired = false, DefaultValue = 255)]
+        [IntegerValidator(MinValue = 0, MaxValue = 255)]
+        public int Opacity
+        {
+            get { return (int)this["opacity"]; }
+            set { this["opacity"] = value; }
         }
 
         [ConfigurationProperty("colorMode", IsRequired = false, DefaultValue = "Default")]
@@ -119,5 +137,23 @@
             get { return (Boolean)this["stack"]; }
             set { this["stack"] = value; }
         }
+
+        /// <summary>
+        /// The configured color with Opacity applied. At the default opacity of 255 the color is
+        /// returned unchanged, so a named color such as "Blue" keeps its name.
+        /// </summary>
+        public Color EffectiveColor
+        {
+            get
+            {
+                int opacity = this.Opacity;
+                if (opacity == 255)
+                {
+                    return this.Color;
+                }
+
+                return Color.FromArgb(opacity, this.Color);
+            }
+        }
     }
 }
